Sending and receiving chat content each spell out the same protocol fields in their own switch. For the content types with more than two fields, which are voice, location, team invite and guild, the two lists sit far apart and nothing shows that they must mirror each other. A field handled on one side and forgotten on the other compiles and silently loses data. For these four types, please make the sending and receiving mappings readable together, so that a mismatch is easy to spot. What is sent and what is received must stay exactly the same.

Chat content crosses the protocol boundary twice, and each crossing has its own switch. FillChatReqContentInfo takes a ChatInfo subclass and writes its members into a ProChatCententInfo. ConvertChatContentToChatInfo takes a ProChatCententInfo and builds the subclass again. Both switches do the field work inline, so the knowledge of how one content type looks on the wire is split between two methods.

The split matters most for the types with several fields. Voice has five: InstanceId, Voice, VoiceLength, AudioFrequency and SampleLength. Location and TeamInvite have four each, and Guild has three. To check that voice is handled correctly, I have to find the case in the first switch, remember five pairs, and then compare them with an object initializer in the second switch.

The compiler gives no help here. If someone adds a member to ChatContentGuild and writes it in the sending case only, the receiving initializer still compiles and leaves the new member at its default value. The same holds the other way round. The names do not make the comparison easier either, because VoiceLength on the protocol side pairs with m_voiceLenth on the client side, so a quick text search for one spelling misses the other.

TeamInvite carries an extra trap. It writes SolarSystemId, PlayerName and PlayerGameUserId, which are also used by Location and Player. Only the content type says what those values mean. That remark currently sits beside the sending case alone, so a person reading the receiving case has no hint that the fields are shared.

The change I want is therefore one of arrangement. Each of the four larger types gets a Write method and a Read method that stand directly next to each other, for example WriteVoiceContent followed by ReadVoiceContent. The two switches keep their job of choosing the type and hand the field copying to the matching method. The remarks about the split coordinates and the shared fields move to the pair they describe, where they serve both directions.

I considered merging both directions into one method per type with a direction flag. That would put the fields of a type in a single body, but each body would then contain an if with two lists of assignments, and the receiving half would have to work on an object that already exists instead of using an initializer. Two short adjacent methods are easier to read and keep the initializer form that the receiving code uses now.

Another option is to put conversion methods on the ChatInfo subclasses themselves. That would tie the client's chat types to the protocol type, and those classes are probably used by UI code that has no business with the protocol. The conversion belongs where it is today, so the new methods are private members of the same class.

I also considered giving every content type a pair. Player, for example, has only two assignments in its sending case, PlayerName and PlayerGameUserId. A separate method for two lines adds more signature than content, and both cases can be checked at a glance. I draw the line at more than two fields and state that rule in the comment above FillChatReqContentInfo, so that the next person knows where a new type belongs.

The dispatch conditions must not move. The sending cases use a when clause that tests the runtime class as well as the content type, as in case ChatContentType.Guild when chatInfo is ChatContentGuild guild. I leave these labels alone and pass the already typed pattern variable on. The Write methods can then take the concrete subclass as parameter and need no cast or check of their own. A Guild content type on an object of another class still does not enter the case, exactly as before.

Take a location as an example, with m_solarSystemId 12 and m_location at x 1.5, y -2 and z 3. Under the present lines the request gets SolarSystemId 12, LocationX 1.5, LocationY -2 and LocationZ 3. Under the new lines WriteLocationContent makes the same four assignments in the same order. In the other direction, ReadLocationContent builds a ChatContentLocation with solar system 12 and a Vector3D of 1.5, -2 and 3, which is what the inline initializer produces today.

A team invite with team instance 7, solar system 30 and a player called Ada behaves the same way. Today the sending case sets TeamInstanceId to 7, SolarSystemId to 30, PlayerName to Ada and PlayerGameUserId to that player's id, and the receiving case reads those four fields back. WriteTeamInviteContent and ReadTeamInviteContent do the same. The gain is that a missing fourth line in either one stands out, because its counterpart is a few lines away.

Callers need no change. The wisper, solar system, star field, guild and alliance notices all call ConvertChatContentToChatInfo with a content type and the notice's content, and sending code calls FillChatReqContentInfo with the ChatInfo and the request's content. Both signatures stay as they are. No protocol field is renamed, dropped or given a new meaning, so a client with this arrangement exchanges the same content with the server as one without it.

The one real risk is a slip while moving the assignments, such as swapping AudioFrequency and SampleLength. Such a swap could compile if the two share a type, which they probably do. A test should therefore use a different value for every member. It should fill a ProChatCententInfo from each of the four subclasses, check every protocol field by name, convert that content back with the same content type, and compare every member with the original.

The field-by-field check in the middle of that test is important. A round trip alone would pass if the same two fields were swapped in both the Write and the Read method, and a client built that way would no longer understand older ones. I would also keep one case where the content type is Guild but the object is a ChatContentVoice, and assert that neither the guild fields nor the voice fields are set. That pins down that the choice is still made by the case labels and not by the new methods.

@@ -4,6 +4,8 @@
  * copies the sender and the fields of the matching subclass into the request. For incoming chat,
  * ConvertChatContentToChatInfo builds the subclass from a notice's content, and
  * OnChatNtfFillChatInfoCommonField adds the source, language and sender.
+ * The fields of the larger content types are listed in Write/Read method pairs, one pair per
+ * type, which those two conversions call.
  * TranslateSysStringForMultiLanguage then rebuilds system text from the string table, and
  * ReplaceSensitiveWord masks text with '*'. The translation reads the source type that the
  * common-field step sets, so that step has to run first.
@@ -21,7 +23,8 @@
     public partial class ProjectXPlayerContext
     {
         // Copies the payload of a chat message into the request's content; the sender goes along
-        // as ChatContentPlayer.
+        // as ChatContentPlayer. Content types with more than two fields are copied by their Write
+        // method, which stands next to the Read method for the same type.
         private void FillChatReqContentInfo(ChatInfo chatInfo, ProChatCententInfo reqContent)
         {
             reqContent.ChatContentPlayer = CommonLogicUtil.Convert2ProPlayerSimplestInfo(chatInfo.m_playerInfo);
@@ -34,19 +37,10 @@
                     reqContent.StringId = text.m_stringId;
                     break;
                 case ChatContentType.Voice when chatInfo is ChatContentVoice voice:
-                    reqContent.InstanceId = voice.m_instanceId;
-                    reqContent.Voice = voice.m_voice;
-                    reqContent.VoiceLength = voice.m_voiceLenth;
-                    reqContent.AudioFrequency = voice.m_audioFrequency;
-                    reqContent.SampleLength = voice.m_sampleLength;
-                    break;
-                // The protocol content holds one field per axis, so the Vector3D is split into
-                // three separate coordinates.
+                    WriteVoiceContent(voice, reqContent);
+                    break;
                 case ChatContentType.Location when chatInfo is ChatContentLocation location:
-                    reqContent.SolarSystemId = location.m_solarSystemId;
-                    reqContent.LocationX = location.m_location.x;
-                    reqContent.LocationY = location.m_location.y;
-                    reqContent.LocationZ = location.m_location.z;
+                    WriteLocationContent(location, reqContent);
                     break;
                 case ChatContentType.Item when chatInfo is ChatContentItem item:
                     // The store item type enum is sent as its int value and cast back in
@@ -58,19 +52,11 @@
                     reqContent.PlayerName = player.m_playerName;
                     reqContent.PlayerGameUserId = player.m_playerGameUserId;
                     break;
-                // Team invites reuse the SolarSystemId, PlayerName and PlayerGameUserId fields
-                // that the Location and Player cases also fill, so only the content type tells
-                // which meaning applies.
                 case ChatContentType.TeamInvite when chatInfo is ChatContentTeamInvite teamInvite:
-                    reqContent.TeamInstanceId = teamInvite.m_teamInstanceId;
-                    reqContent.SolarSystemId = teamInvite.m_solarSystemId;
-                    reqContent.PlayerName = teamInvite.m_playerName;
-                    reqContent.PlayerGameUserId = teamInvite.m_playerGameUserId;
+                    WriteTeamInviteContent(teamInvite, reqContent);
                     break;
                 case ChatContentType.Guild when chatInfo is ChatContentGuild guild:
-                    reqContent.GuildId = guild.m_guildId;
-                    reqContent.GuildName = guild.m_guildName;
-                    reqContent.GuildCodeName = guild.m_guildCodeName;
+                    WriteGuildContent(guild, reqContent);
                     break;
             }
         }
@@ -84,21 +70,10 @@
             switch (contentType)
             {
                 case ChatContentType.Voice:
-                    chatInfo = new ChatContentVoice
-                    {
-                        m_instanceId = content.InstanceId,
-                        m_voice = content.Voice,
-                        m_voiceLenth = content.VoiceLength,
-                        m_audioFrequency = content.AudioFrequency,
-                        m_sampleLength = content.SampleLength
-                    };
+                    chatInfo = ReadVoiceContent(content);
                     break;
                 case ChatContentType.Location:
-                    chatInfo = new ChatContentLocation
-                    {
-                        m_solarSystemId = content.SolarSystemId,
-                        m_location = new Vector3D { x = content.LocationX, y = content.LocationY, z = content.LocationZ }
-                    };
+                    chatInfo = ReadLocationContent(content);
                     break;
                 case ChatContentType.Item:
                     chatInfo = new ChatContentItem
@@ -115,21 +90,10 @@
                     };
                     break;
                 case ChatContentType.TeamInvite:
-                    chatInfo = new ChatContentTeamInvite
-                    {
-                        m_teamInstanceId = content.TeamInstanceId,
-                        m_solarSystemId = content.SolarSystemId,
-                        m_playerName = content.PlayerName,
-                        m_playerGameUserId = content.PlayerGameUserId
-                    };
+                    chatInfo = ReadTeamInviteContent(content);
                     break;
                 case ChatContentType.Guild:
-                    chatInfo = new ChatContentGuild
-                    {
-                        m_guildId = content.GuildId,
-                        m_guildName = content.GuildName,
-                        m_guildCodeName = content.GuildCodeName
-                    };
+                    chatInfo = ReadGuildContent(content);
                     break;
                 default:
                     chatInfo = new ChatContentText
@@ -147,6 +111,88 @@
             return chatInfo;
         }
 
+        // Each Write/Read pair below lists the protocol fields of one content type, first for
+        // sending and then for receiving. A field handled in one method of a pair has to be
+        // handled in the other as well.
+        private void WriteVoiceContent(ChatContentVoice voice, ProChatCententInfo content)
+        {
+            content.InstanceId = voice.m_instanceId;
+            content.Voice = voice.m_voice;
+            content.VoiceLength = voice.m_voiceLenth;
+            content.AudioFrequency = voice.m_audioFrequency;
+            content.SampleLength = voice.m_sampleLength;
+        }
+
+        private ChatContentVoice ReadVoiceContent(ProChatCententInfo content)
+        {
+            return new ChatContentVoice
+            {
+                m_instanceId = content.InstanceId,
+                m_voice = content.Voice,
+                m_voiceLenth = content.VoiceLength,
+                m_audioFrequency = content.AudioFrequency,
+                m_sampleLength = content.SampleLength
+            };
+        }
+
+        // The protocol content holds one field per axis, so the Vector3D is split into three
+        // separate coordinates and put together again on receipt.
+        private void WriteLocationContent(ChatContentLocation location, ProChatCententInfo content)
+        {
+            content.SolarSystemId = location.m_solarSystemId;
+            content.LocationX = location.m_location.x;
+            content.LocationY = location.m_location.y;
+            content.LocationZ = location.m_location.z;
+        }
+
+        private ChatContentLocation ReadLocationContent(ProChatCententInfo content)
+        {
+            return new ChatContentLocation
+            {
+                m_solarSystemId = content.SolarSystemId,
+                m_location = new Vector3D { x = content.LocationX, y = content.LocationY, z = content.LocationZ }
+            };
+        }
+
+        // Team invites reuse the SolarSystemId, PlayerName and PlayerGameUserId fields that the
+        // Location and Player types also use, so only the content type tells which meaning
+        // applies.
+        private void WriteTeamInviteContent(ChatContentTeamInvite teamInvite, ProChatCententInfo content)
+        {
+            content.TeamInstanceId = teamInvite.m_teamInstanceId;
+            content.SolarSystemId = teamInvite.m_solarSystemId;
+            content.PlayerName = teamInvite.m_playerName;
+            content.PlayerGameUserId = teamInvite.m_playerGameUserId;
+        }
+
+        private ChatContentTeamInvite ReadTeamInviteContent(ProChatCententInfo content)
+        {
+            return new ChatContentTeamInvite
+            {
+                m_teamInstanceId = content.TeamInstanceId,
+                m_solarSystemId = content.SolarSystemId,
+                m_playerName = content.PlayerName,
+                m_playerGameUserId = content.PlayerGameUserId
+            };
+        }
+
+        private void WriteGuildContent(ChatContentGuild guild, ProChatCententInfo content)
+        {
+            content.GuildId = guild.m_guildId;
+            content.GuildName = guild.m_guildName;
+            content.GuildCodeName = guild.m_guildCodeName;
+        }
+
+        private ChatContentGuild ReadGuildContent(ProChatCententInfo content)
+        {
+            return new ChatContentGuild
+            {
+                m_guildId = content.GuildId,
+                m_guildName = content.GuildName,
+                m_guildCodeName = content.GuildCodeName
+            };
+        }
+
         // Fills the fields every chat notice shares: source channel, language and sender.
         private void OnChatNtfFillChatInfoCommonField(ChatInfo chatInfo, ProChatInfo ntfChatInfo)
         {
